The cover preview lookup for CCov is harder to read than its rule: use the current language's image, otherwise the en-US one. Make that order obvious at a glance and drop the roundabout steps, so the lookup is safe to maintain. The same previews must still be chosen.

The language part of the preview lookup asks a yes/no question with IndexOf(generic) >= 0, then uses one variable, languageCheckPath, for two different things. It first holds the path for Languages.CurrentCultureCode and is later overwritten with the en-US path inside a nested else. To know which file a given line tests, I have to trace the assignments, although the rule is only "current language, then fallback". The end of the method has a smaller version of the same detour: a FileImageSource goes into retVal only to be copied into source.

I want each candidate path to have its own name and the two existence checks to sit in one if / else if chain, with Contains as the placeholder test and the image source assigned directly. A loop over the two language codes is tempting, but the branches are not identical: only the fallback result goes through PathAccessor.Qualify again. That second call is probably redundant, since the path it starts from is already qualified, but I keep it because this work should not rest on that guess.

Take a qualified path C:\covers\!LANG!\a.jpg with culture fr-FR. If the fr-FR file exists, both forms pick C:\covers\fr-FR\a.jpg. If only the en-US file exists, both pass C:\covers\en-US\a.jpg to Qualify. If neither exists, bitmapCompletePath stays null and source is not assigned. The fallback string is now built even when the first file is found, which costs one Replace and no extra disk check, because the else if is still only evaluated after a miss.

Contains compares ordinally, as Replace does, while IndexOf with a string follows the current culture. The two could differ only for a path with odd ignorable characters inside the placeholder, where Replace would not substitute anything anyway. Tests should pin the three outcomes above, plus a path without the placeholder, which must still reach the File.Exists(bitmapCheckPath) branch.

@@ -426,20 +426,17 @@
                 string generic = "!LANG!";
                 string fallback = "en-US";
                 string bitmapCheckPath = PathAccessor.Qualify(_ccovList[index].BookCoverPreviewPath);
-                if (bitmapCheckPath.IndexOf(generic) >= 0)
-                {
-                    string languageCheckPath = bitmapCheckPath.Replace(generic, Languages.CurrentCultureCode);
-                    if (File.Exists(languageCheckPath))
+                if (bitmapCheckPath.Contains(generic))
+                {
+                    string currentLanguagePath = bitmapCheckPath.Replace(generic, Languages.CurrentCultureCode);
+                    string fallbackLanguagePath = bitmapCheckPath.Replace(generic, fallback);
+                    if (File.Exists(currentLanguagePath))
                     {
-                        bitmapCompletePath = languageCheckPath;
+                        bitmapCompletePath = currentLanguagePath;
                     }
-                    else
+                    else if (File.Exists(fallbackLanguagePath))
                     {
-                        languageCheckPath = bitmapCheckPath.Replace(generic, fallback);
-                        if (File.Exists(languageCheckPath))
-                        {
-                            bitmapCompletePath = PathAccessor.Qualify(languageCheckPath);
-                        }
+                        bitmapCompletePath = PathAccessor.Qualify(fallbackLanguagePath);
                     }
                 }
                 else if (File.Exists(bitmapCheckPath))
@@ -453,8 +450,7 @@
 
                 if (!String.IsNullOrEmpty(bitmapCompletePath))
                 {
-                    FileImageSource retVal = new FileImageSource(bitmapCompletePath, "KioskFile");
-                    source = retVal;
+                    source = new FileImageSource(bitmapCompletePath, "KioskFile");
                 }
             }
             catch (Exception myErr)
